Saving an FTDNA match that is already stored can lose it. The old row for the pair is deleted and committed before the new one is inserted, so if that insert fails the match disappears, along with its created date and ICW data. Replacing a stored match should be all-or-nothing in both match tables. A failed replace then raises an error and leaves the old row in place.

AddFTDNA_matchitem and AddFTDNA_matchitem2 do a replace in separate steps. They look up the first stored row for the key pair (resultId1/resultId2, or eKit1/eKit2). If one exists, they run the delete straight away through ExecuteAsync and copy icw_date, created_date and icw_tree into obj. After the try/catch they call InsertAsync. The delete and the insert are two independent statements, so the delete is already committed when the insert runs. If InsertAsync throws, the pair has no row at all. The carried-over values live only in obj, which the caller probably discards on error. The same gap opens if an OperationCanceledException reaches the rethrow after the delete has run.

The lookup and field copying can stay where they are. Only the destructive part needs to change. Inside the try I only note that a stored row exists. After the try/catch, if it does, I run the delete and the insert together through dbConnection.RunInTransactionAsync, using the connection's synchronous Execute and Insert inside the lambda. A failure in either step rolls back both. If no row exists, the plain InsertAsync stays as it is, with no transaction. I considered wrapping the existing ExecuteAsync/InsertAsync pair in manual BEGIN/COMMIT statements. With an async connection that may hand statements to different underlying calls, that is fragile, and the transaction helper already does this job.

One behaviour a caller can notice changes. Today a failing delete is caught, logged, and the insert still runs, which can leave two rows for the pair. With the delete inside the transaction, that failure now propagates, and the old row stays untouched. That is the point of the task, and the note has to say it. A failed lookup still only logs and falls through to a plain insert, as before, and the comment on that path must now mention only the lookup. The comment saying that all rows for the pair are deleted moves next to the transaction, because the delete SQL is unchanged and duplicates still collapse to one row. AddFTDNA_matchitem2 still reads rows as FTDNA_Matches. I leave that alone, because the carry-over depends only on the three shared column names.

Take a stored pair resultId1 "A", resultId2 "B" with some created_date. Suppose a fresh obj for the same pair arrives and InsertAsync throws. Under the present lines the table ends with zero rows for A/B. Under the new lines the transaction rolls back, the original row with its created_date is still there, and the exception reaches the caller. On the normal path nothing differs: the table ends with one row for A/B holding the new data plus the carried-over created_date, icw_date and icw_tree.

A test should store a match, then call AddFTDNA_matchitem with an obj that makes the insert fail, for example a duplicate primary key if the table has one. It should assert that the call throws and the original row survives. A second test should confirm that a normal replace still leaves exactly one row with the old created_date. The same two checks apply to AddFTDNA_matchitem2 keyed on eKit1/eKit2.

@@ -51,6 +51,7 @@
         public async Task AddFTDNA_matchitem(FTDNA_Matches obj)
         {
             var name = obj.Name.Replace("\"", string.Empty);
+            bool exists = false;
             try
             {
                 string strSql = "select * from FTDNA_Matches where resultid1=? and resultid2=? limit 1";
@@ -58,10 +59,7 @@
                 var list = await dbConnection.QueryAsync<FTDNA_Matches>(strSql, obj.resultId1, obj.resultId2);
                 if (list.Count > 0)
                 {
-                    // Deletes every row for the pair, so duplicates collapse to the single row
-                    // inserted below.
-                    strSql = "delete from FTDNA_Matches where resultid1=? and resultid2=?";
-                    await dbConnection.ExecuteAsync(strSql, obj.resultId1, obj.resultId2);
+                    exists = true;
                     // Each field is copied in its own try, so one failure does not skip the
                     // remaining copies.
                     try
@@ -96,8 +94,22 @@
             {
                 AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.DatabaseOperation, ex.Message);
             }
-            // Runs even when the lookup or delete failed and was logged.
-            await dbConnection.InsertAsync(obj);
+            if (exists)
+            {
+                // Deletes every row for the pair, so duplicates collapse to the single row
+                // inserted here. Both run in one transaction, so a failed insert rolls the
+                // delete back instead of losing the stored match.
+                await dbConnection.RunInTransactionAsync(conn =>
+                {
+                    conn.Execute("delete from FTDNA_Matches where resultid1=? and resultid2=?", obj.resultId1, obj.resultId2);
+                    conn.Insert(obj);
+                });
+            }
+            else
+            {
+                // Runs even when the lookup failed and was logged.
+                await dbConnection.InsertAsync(obj);
+            }
         }
 
 
@@ -110,6 +122,7 @@
         public async Task AddFTDNA_matchitem2(FTDNA_Matches2 obj)
         {
             var name = obj.Name.Replace("\"", string.Empty);
+            bool exists = false;
             try
             {
                 string strSql = "select * from FTDNA_Matches2 where eKit1=? and eKit2=? limit 1";
@@ -117,8 +130,7 @@
                 var list = await dbConnection.QueryAsync<FTDNA_Matches>(strSql, obj.eKit1, obj.eKit2);
                 if (list.Count > 0)
                 {
-                    strSql = "delete from FTDNA_Matches2 where eKit1=? and eKit2=?";
-                    await dbConnection.ExecuteAsync(strSql, obj.eKit1, obj.eKit2);
+                    exists = true;
                     try
                     {
                         obj.icw_date = list[0].icw_date;
@@ -151,7 +163,18 @@
             {
                 AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.DatabaseOperation, ex.Message);
             }
-            await dbConnection.InsertAsync(obj);
+            if (exists)
+            {
+                await dbConnection.RunInTransactionAsync(conn =>
+                {
+                    conn.Execute("delete from FTDNA_Matches2 where eKit1=? and eKit2=?", obj.eKit1, obj.eKit2);
+                    conn.Insert(obj);
+                });
+            }
+            else
+            {
+                await dbConnection.InsertAsync(obj);
+            }
         }
 
 
